A cloned-voice take comes back with whatever silence the model puts before and after the speech. Nothing lets a caller shorten it, so lines placed against a timeline start late and run long by an amount that can differ from take to take. Whoever creates the engine should be able to say how much silence may stay at each end of a take. When a limit is set, a take that is silent throughout should be reported as having no speech, and a negative limit should be refused. Without a limit, takes must stay exactly as they are today.

After the pipeline has written its WAV, Synthesize reads it, resamples it when wavRate differs from Rate, limits the peak and hands everything to OfflineTake. No step looks at where the speech begins or ends. If the model puts half a second of quiet in front of the first word, that half second is part of the take, and the caller has no setting to influence it.

This matters more for a generative voice than for a fixed one. The engine states Varies as true, so two takes of the same text may well differ in their lead-in as well as in their delivery. Someone who places takes at given times cannot correct that with a constant offset. The engine has the finished samples in hand at a known rate, so it is a sensible place to deal with it.

The amount to keep should be a duration and not a plain on or off switch. Cutting flush against the first loud moment risks clipping a soft consonant or a breath, and how much room is wanted depends on the use. I therefore add an optional edgeSilence to the constructor, a nullable TimeSpan where null means hands off. It goes last, after device, so existing constructions keep compiling; the predub code already creates this engine with the model root and the references first, and it continues to get untrimmed takes.

For detecting speech, the simplest idea is to find the first and last sample above some amplitude. One stray click in the lead-in would defeat that. I measure the RMS level of 10 ms windows instead, which is 240 samples at 24 kHz, so an isolated spike is mostly averaged out. The resolution of 10 ms is fine, because the kept margin is normally larger than that.

The threshold has to follow the take. A quiet reference probably gives a quiet clone, and a fixed level would eat into it. I count a window as speech when it reaches one hundredth of the loudest window, which is 40 dB below it. A purely relative rule fails for a take without any speech, because the loudest piece of faint noise would then qualify, and in pure digital silence every window would equal a threshold of zero. So there is also an absolute floor of 0.0005, which presumes samples in the usual range of plus or minus one.

Take a 3 s result of 72,000 samples at 24 kHz, digitally silent except for steady speech at a level of 0.1 from sample 12,000 up to 60,000. Today all 72,000 samples are returned. With edgeSilence at 50 ms the margin is 1,200 samples. The threshold is 0.001, the first speech window starts at 12,000 and the last one ends at 60,000, so the result runs from 10,800 to 61,200. That is 50,400 samples, or 2.1 s, with 50 ms of quiet on either side.

The second case is a take of 24,000 zeros. At present its length is not zero, so it is returned as a good take with no message, although nothing is audible. With a limit set, no window reaches the floor, the trimmed array is empty, and the existing length check yields "keine Sprache erzeugt". No new message is needed for that. Without a limit this case stays as it is, since changing it would alter results for callers who never asked for trimming.

The position in the sequence counts. Trimming comes after the resampling, so the margin and the window length can both be computed from Rate whatever the WAV was written at. It comes before Dsp.LimitPeak, so the limiter works on just the samples that are returned. An empty array reaching the limiter is nothing new, because the length check directly after it already allows for an empty WAV.

At the borders the range is clamped. Speech that starts in the first window gives a start of zero and not a negative index, and the last window may be shorter than 240 samples, so its level is divided by its real length and the end never passes the array. A margin longer than the silence present simply keeps what is there; nothing is padded. I carry the margin as a long so that an absurdly large duration cannot overflow the sum. A negative duration would cut into speech, so the constructor rejects it before the work directory is created.

One thing to check outside this class is storage of takes. ModelKey returns Key, which identifies the model and says nothing about trimming. If some caller files finished takes under that key, trimmed and untrimmed ones could be confused. I do not want to alter the key, because that would probably invalidate existing entries. Instead the chosen limit is readable on the engine as EdgeSilence, next to Device, so a caller can take it into account.

The tests should pin the default first: with no limit, a WAV with quiet ends comes back at its full length. Then come the 72,000-sample case with its 50,400 result, a margin of zero, a margin longer than the existing silence, speech touching both ends, and an all-zero take with and without a limit. A negative duration should throw ArgumentOutOfRangeException. Running real synthesis for this is heavy and its output varies, so calling the private static trimming step with synthetic arrays, by whatever means the test project uses for private members, is the more dependable route.

@@ -2,8 +2,9 @@
  * Turns a request into a cloned-voice take. Text is prepared for English or German, and a speaker
  * embedding for the (voice, pitch) reference is taken from a cache or extracted on first use. The
  * ONNX pipeline writes a WAV into the work directory, which is read back, resampled to 24 kHz if
- * needed, peak-limited and then deleted. Synthesize and Dispose both hold _gate, so one instance
- * runs one take at a time and disposal waits for a running take.
+ * needed, trimmed of silence at both ends if the engine was created with a limit for it,
+ * peak-limited and then deleted. Synthesize and Dispose both hold _gate, so one instance runs one
+ * take at a time and disposal waits for a running take.
  */
 namespace Quavefen.Tts.Offline;
 
@@ -18,7 +19,8 @@
 
 /// <summary>Qwen3-TTS voice cloning over ONNX Runtime, with a
 /// speaker-embedding cache keyed (voice,pitch). Requests are serialised
-/// under one lock.</summary>
+/// under one lock. Silence at the ends of a take can be limited on
+/// construction.</summary>
 public sealed class QwenCloneEngine : IOfflineEngine
 {
     public const int Rate = 24_000;
@@ -33,14 +35,25 @@
     public int SampleRate => Rate;
     public bool Varies => true;
 
+    /// <summary>The most silence kept before and after the speech of a take;
+    /// null leaves takes as the model produced them. Not part of
+    /// <see cref="ModelKey"/>.</summary>
+    public TimeSpan? EdgeSilence { get; }
+
     private readonly ElBruno.QwenTTS.VoiceCloning.Pipeline.VoiceClonePipeline _pipeline;
     private readonly ConcurrentDictionary<string, float[]> _embeddings = new();
     private readonly CloneReferences _references;
     private readonly string _workDir;
     private readonly object _gate = new();
 
-    public QwenCloneEngine(string modelRoot, CloneReferences references, string workDir, Func<Microsoft.ML.OnnxRuntime.SessionOptions>? options = null, string device = "cpu")
+    /// <param name="edgeSilence">The most silence to keep at each end of a
+    /// take, zero or more; null trims nothing.</param>
+    public QwenCloneEngine(string modelRoot, CloneReferences references, string workDir, Func<Microsoft.ML.OnnxRuntime.SessionOptions>? options = null, string device = "cpu", TimeSpan? edgeSilence = null)
     {
+        if (edgeSilence < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(edgeSilence));
+
+        EdgeSilence = edgeSilence;
         _references = references;
         _workDir = workDir;
         Device = device;
@@ -82,6 +95,9 @@
                 var (samples, wavRate) = WavIo.ReadMono(output);
                 if (wavRate != Rate)
                     samples = Dsp.Resample(samples, wavRate, Rate);
+                // A take without any speech is trimmed to nothing and so gets the message below.
+                if (EdgeSilence is { } edge)
+                    samples = TrimEdges(samples, (long)Math.Round(edge.TotalSeconds * Rate));
                 Dsp.LimitPeak(samples);
                 return new OfflineTake(samples, w.Elapsed.TotalMilliseconds,
                     samples.Length == 0 ? "keine Sprache erzeugt" : null);
@@ -95,6 +111,42 @@
         }
     }
 
+    /// <summary>Samples per level measurement: 10 ms.</summary>
+    private const int LevelWindow = Rate / 100;
+
+    /// <summary>A window counts as speech from 40 dB below the loudest one,
+    /// but never below the absolute floor.</summary>
+    private const double SpeechRatio = 0.01;
+    private const double SpeechFloor = 0.0005;
+
+    /// <summary>Cuts the silence at both ends down to at most
+    /// <paramref name="keep"/> samples. Empty if no window holds speech.</summary>
+    private static float[] TrimEdges(float[] samples, long keep)
+    {
+        // RMS per window rather than single samples, so a lone click does not pass for speech.
+        var levels = new double[(samples.Length + LevelWindow - 1) / LevelWindow];
+        var loudest = 0.0;
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var start = i * LevelWindow;
+            var end = Math.Min(start + LevelWindow, samples.Length);
+            var sum = 0.0;
+            for (var s = start; s < end; s++)
+                sum += (double)samples[s] * samples[s];
+            levels[i] = Math.Sqrt(sum / (end - start));
+            loudest = Math.Max(loudest, levels[i]);
+        }
+
+        var threshold = Math.Max(loudest * SpeechRatio, SpeechFloor);
+        var first = Array.FindIndex(levels, l => l >= threshold);
+        if (first < 0) return [];
+        var last = Array.FindLastIndex(levels, l => l >= threshold);
+
+        var from = (int)Math.Max(0L, (long)first * LevelWindow - keep);
+        var to = (int)Math.Min(samples.Length, (last + 1L) * LevelWindow + keep);
+        return samples[from..to];
+    }
+
     public void Dispose()
     {
         lock (_gate) _pipeline?.Dispose();
